The 13.3-8_B testcase prepares two GNSS scenarios but always runs the second, so nobody can run the first without editing the source. Whoever creates the testcase should be able to ask for the first scenario instead, with date and time of day following that choice. This helps when investigating a receiver against one constellation setup. Without such a request, the run must stay exactly as today.

InitializeSettings puts eutraScenario2 into slot 1 and then assigns the literal 1 to ActiveScenario. GetActiveScenario therefore always hands back the second scenario, and according to the comment there its NominalStartTime drives the date and time of day. Slot 0 only supplies the reference position. The first scenario is thus fully prepared but can never be the one that runs, because the choice is a constant in the method and the class offers nothing beside Metadata to influence it.

I want a settable boolean property next to Metadata, false by default, which the selection step reads. A numeric index would look more general, but there are only two slots, so it would need a range check and an exception for values that make no sense. A boolean has no invalid state. I also prefer not to put the choice into the test plan editor: I would need an editor option for scenarios, and whether one exists still has to be checked. An if/else with the literals 0 and 1 keeps the assignments in the form the code already uses.

The position of the decision matters. It has to stay after the second InsertTestScenario call and before GetActiveScenario, since currentScenario is read from whatever is selected at that moment. With the choice made exactly there, everything derived from currentScenario follows without further work. With the property left alone, the present code selects slot 1 and currentScenario is the second scenario; the new code does the same. With the property set to true, the present code has no counterpart and would still use slot 1, while the new code selects slot 0 and currentScenario becomes the first scenario, start time included.

The reference position is the one point that could surprise. It comes from slot 0 today even though slot 1 is active, and I leave that alone, because changing it would alter the default run. For the first scenario it fits naturally, as position and start time then come from the same slot. The existing comment says outright that slot 1 is selected, which would no longer always hold, so it needs rewording to describe both outcomes. Timing is the other limit: the property is only looked at while the settings are being built, so a later assignment does nothing to a container that is already filled. The property documentation should say so. When the base class triggers InitializeSettings is something I still have to check; if that happens during construction, the caller's value would arrive too late.

A test should pin down both paths. A fresh testcase should end with ActiveScenario at 1 and the second scenario's start time; one with the property set before initialization should end with 0 and the first scenario's start time. The reference location should be equal in both, which guards the slot 0 rule against an accidental change later.

@@ -61,6 +61,18 @@
 
         /// <inheritdoc />
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first of the two prepared GNSS scenarios is
+        /// run instead of the second one.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which runs the second scenario. The value is read while the
+        /// settings are initialized, so it has to be set before that; a later change does not alter
+        /// settings that are already filled. The reference position is taken from the first
+        /// scenario in both cases.
+        /// </remarks>
+        public bool RunFirstGnssScenario { get; set; }
 
         /// <inheritdoc />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -215,10 +227,18 @@
             eutraScenario2SattelliteCollection[galSat6].IsSimulated = true;
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, eutraScenario2);
 
-            // Selects slot 1, so GetActiveScenario returns the second scenario, and its
-            // NominalStartTime drives the date and time of day. Only the reference position is
-            // taken from slot 0.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Both slots are filled at this point, so either one can be selected. Slot 1 is the
+            // default; slot 0 is selected only when RunFirstGnssScenario is set. GetActiveScenario
+            // returns the selected scenario, and its NominalStartTime drives the date and time of
+            // day. The reference position is taken from slot 0 in both cases.
+            if (RunFirstGnssScenario)
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
 
             IGnssTestScenario currentScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
